Picking an app-icon or mark size trips over floating-point noise. Logical size times rasterization scale is rounded up as it stands, so a product that should be exactly 48 pixels but comes out a few millionths above it is treated as 49. The result is the next ladder step, here 64 instead of 48, and a mark that fits its 96-pixel bitmap gets sent to the vector source. Noise that small should count as the whole pixel it sits on, consistently in source selection, the vector decision and the public nearest-size lookup, while genuine fractional sizes still round up as they do today.

The class turns a logical size and a rasterization scale into one of a fixed set of bitmap sizes. `SourceFor` normalises the scale, multiplies, applies `Math.Ceiling` and hands the result to `NearestSize`, which returns the first ladder entry that is `>= physicalPixels`. `MarkNeedsVector` repeats the same normalisation and ceiling and compares against the top of `MarkLadder`. The comments say the rounding up exists so the bitmap is never smaller than the surface, which is the right intent for real fractions like 20 logical at 1.25, giving 25 and therefore 32.

The weakness is that the multiplication happens in binary floating point. When the scale is not exactly representable, a product that is a whole number in decimal can land a hair above it. `Math.Ceiling` cannot tell that hair from a real fraction, so it rounds up a whole pixel, and `NearestSize` then moves to the next ladder step. The ladder has big gaps near the top (48 to 64, 64 to 128), so one phantom pixel can cost a visibly softer icon.

Here is a concrete case. A scale of 1.2 that has passed through single precision is 1.2000000476837158 as a double. With 40 logical, the product is just over 48, at 48.0000019. Today `Math.Ceiling` makes that 49, and `NearestSize` over `Ladder` returns 64. The surface is 48 physical pixels and a 48 bitmap exists, but the code loads the 64 one and lets the compositor shrink it. For the mark, 80 logical at the same scale gives just over 96. `MarkNeedsVector` sees 97, which is more than 96, and says the vector is needed even though the 96 bitmap is exact.

I can't be sure what precision the scale coming from `XamlRoot?.RasterizationScale` carries on every path, so the fix can't assume clean values. The icon control passes that value straight into `SourceFor` and wraps the result in a `BitmapImage`, so whatever noise it carries lands directly on which asset is loaded.

The fix I want is a small tolerance: a request less than a thousandth of a pixel past a whole pixel counts as that pixel. I'll make it a private constant, `PixelTolerance = 1e-3`, with a comment explaining why it exists. It is absolute rather than relative. A single-precision scale has a relative error near 6e-8, so even a few thousand physical pixels only drift by a couple of ten-thousandths, well under the bound. And no real surface is a thousandth of a pixel larger than a ladder size in any way anyone could see, so the guarantee about never being smaller than the surface still holds for every difference that matters.

Several other approaches come to mind. I could use `Math.Round` instead of `Math.Ceiling`, but that breaks the deliberate rounding up of genuine fractions: 24.4 would become 24 and pick a bitmap smaller than the surface. I could snap the scale to a list of known OS scales, but that would be guessing at platform values this file does not own. Trimming the product by a tiny amount before the ceiling keeps the existing behaviour for every real fraction and only absorbs noise.

The scale normalisation (`rasterizationScale > 0 ? rasterizationScale : 1d`) and the ceiling currently sit in two places, and the comment in `MarkNeedsVector` promises "Same rounding as SourceFor". Since both need the same tolerance, I'll move the normalisation, multiplication, trim and ceiling into one private helper, `PhysicalPixels`, and call it from both. That keeps the promise true by construction instead of by copy. The rule that a zero or negative scale is treated as 1 moves into the helper's summary, since the inline comment saying so in `SourceFor` goes away with the local `scale`. The existing fallbacks stay at the call sites: a non-positive logical size in `SourceFor` still becomes `ladder[0]`, and `MarkNeedsVector` still short-circuits to false.

The public `NearestSize` also takes a raw `physicalPixels` double, and a direct caller could pass the same kind of noisy product. I'll have its comparison accept a size when `size >= physicalPixels - PixelTolerance`, and say so in both overloads' summaries. For values that already come out of the helper this changes nothing, because they are whole numbers and every ladder entry is an integer. It only matters for direct callers, where 48.0000019 now gives 48 instead of 64, while 48.5 still gives 64 because 48 is less than 48.499. The NaN comment stays true: NaN minus the tolerance is still NaN, every comparison is false, and the largest size is returned. An empty ladder still throws at `ladder[^1]`.

I need to check a few edge cases against the new arithmetic. Exact products stay put: 16 at scale 1 trims to 15.999 and ceils to 16, and 16 at 1.5 gives 24. Real fractions are unchanged: 20 at 1.25 becomes 24.999, which ceils to 25 and picks 32. The boundary examples in the `MarkNeedsVector` comment still read correctly: 64 at 1.5 is 96 and stays on the bitmap, and 64 at 2 is 128 and needs the vector. A tiny positive logical size such as 0.0005 trims below zero, ceils to zero, picks 16 in `SourceFor`, and is far from needing the vector. An infinite logical size or scale still gives infinity, so the largest entry or the vector is chosen as before. A NaN scale still fails `> 0` and falls back to 1.

Callers see no change in signatures. `SourceFor`, `NearestSize`, `MarkNeedsVector` and the asset helpers keep their names and parameters, and the icon control's call compiles and behaves the same for every clean scale. The only visible difference is the intended one. Noisy products within the tolerance now resolve to the whole pixel they sit on: in `SourceFor`, in `MarkNeedsVector`, and in a direct `NearestSize` call.

Tests should pin down the noisy cases and the untouched ones side by side. `SourceFor(40, (double)1.2f)` should give the 48 asset. `MarkNeedsVector(80, (double)1.2f)` should be false. `NearestSize(48.0000019)` should be 48 and `NearestSize(48.5)` should be 64. These existing expectations should still hold: 20 at 1.25 gives the 32 asset, 64 at 1.5 keeps the bitmap, 64 at 2 needs the vector, and NaN gives the largest entry.

@@ -23,8 +23,18 @@
     public static readonly IReadOnlyList<int> Ladder = [16, 20, 24, 32, 40, 48, 64, 128, 256];
 
     /// <summary>
+    /// How far, in physical pixels, a request may sit above a whole pixel and still count as that
+    /// pixel. Logical size times scale is computed in floating point, and a scale that is not exactly
+    /// representable can push an exact product a few millionths past a whole pixel; rounding that
+    /// up would pick the next ladder step for no visible reason. A thousandth of a pixel absorbs that
+    /// noise without ever hiding a real pixel.
+    /// </summary>
+    private const double PixelTolerance = 1e-3;
+
+    /// <summary>
     /// The smallest ladder size that fully covers <paramref name="physicalPixels"/> — i.e. the
-    /// sharpest available icon, never a downscale of a larger one.
+    /// sharpest available icon, never a downscale of a larger one. A request less than
+    /// <see cref="PixelTolerance"/> past a size still counts as that size.
     /// </summary>
     public static int NearestSize(double physicalPixels)
     {
@@ -41,7 +51,8 @@
 
     /// <summary>
     /// The smallest size of <paramref name="ladder"/> that fully covers <paramref name="physicalPixels"/>,
-    /// or its largest size when none does.
+    /// or its largest size when none does. A request less than <see cref="PixelTolerance"/> past a
+    /// size still counts as that size, so floating-point noise does not skip a ladder step.
     /// </summary>
     public static int NearestSize(double physicalPixels, IReadOnlyList<int> ladder)
     {
@@ -49,7 +60,7 @@
         // be the smallest.
         foreach (int size in ladder)
         {
-            if (size >= physicalPixels)
+            if (size >= physicalPixels - PixelTolerance)
             {
                 return size;
             }
@@ -65,12 +76,10 @@
     {
         // The mark's ladder stops at 96; every other kind gets the full ladder.
         var ladder = kind == AppMarkKind.Mark ? MarkLadder : Ladder;
-        // A zero or negative scale is treated as 1.
-        var scale = rasterizationScale > 0 ? rasterizationScale : 1d;
-        // Physical size rounds up so the chosen bitmap is never smaller than the surface: 20
-        // logical at scale 1.25 is 25 pixels, which picks 32. A non-positive logical size falls
-        // back to the ladder's smallest entry.
-        var physical = Math.Ceiling((logicalSize > 0 ? logicalSize : ladder[0]) * scale);
+        // Physical size rounds up, less floating-point noise (see PhysicalPixels), so the chosen
+        // bitmap is never smaller than the surface: 20 logical at scale 1.25 is 25 pixels, which
+        // picks 32. A non-positive logical size falls back to the ladder's smallest entry.
+        var physical = PhysicalPixels(logicalSize > 0 ? logicalSize : ladder[0], rasterizationScale);
 
         return (kind == AppMarkKind.Mark ? MarkAssetFor(NearestSize(physical, ladder))
                 : kind == AppMarkKind.Site ? SiteAssetFor(NearestSize(physical, ladder))
@@ -102,10 +111,22 @@
     /// </summary>
     public static bool MarkNeedsVector(double logicalSize, double rasterizationScale)
     {
-        var scale = rasterizationScale > 0 ? rasterizationScale : 1d;
         // Same rounding as SourceFor: 64 logical at scale 1.5 is 96 and stays on the bitmap, while
         // at scale 2 it is 128 and needs the vector. A non-positive logical size never does.
         return logicalSize > 0
-            && Math.Ceiling(logicalSize * scale) > MarkLadder[^1];
+            && PhysicalPixels(logicalSize, rasterizationScale) > MarkLadder[^1];
+    }
+
+    /// <summary>
+    /// The physical pixel count a surface of <paramref name="logicalSize"/> covers at
+    /// <paramref name="rasterizationScale"/>, rounded up to a whole pixel. A zero or negative scale is
+    /// treated as 1. The product is trimmed by <see cref="PixelTolerance"/> before rounding so
+    /// floating-point noise just past a whole pixel does not cost an extra pixel: 40 logical at a
+    /// scale of 1.2 carried in single precision (1.2000000476837158) is just over 48, which is 48, not 49.
+    /// </summary>
+    private static double PhysicalPixels(double logicalSize, double rasterizationScale)
+    {
+        var scale = rasterizationScale > 0 ? rasterizationScale : 1d;
+        return Math.Ceiling(logicalSize * scale - PixelTolerance);
     }
 }
